The minimap declares RadarSqrRadius and CircleRadarRadius but never reads them. Every tracked object is drawn at its true mapped spot however far away it is. On a small round minimap, the finish and any far checkpoint therefore slide off the visible area, and the player loses all sense of where they are. We want an optional radar behaviour. Objects within a set distance of the player keep their exact place. Farther ones either stay pinned to the rim in their true direction, or are hidden. With the radar left off, the map must behave exactly as it does now.

Each frame, Update places the background by computing a pivot from the player's world x and z: Player.position.x * Kx + Dx and Player.position.z * Ky + Dy. It then zeroes anchoredPosition so that point sits on the anchor. Every tracked object gets the same treatment. Its own world x and z go through the same formula into its mark's pivot. Its anchoredPosition is zeroed, and it is rotated by its negated yaw. The mark is a child of the background, so its position is always the object's true position relative to the player. Nothing limits that distance.

The class already has two public floats for the missing behaviour, RadarSqrRadius and CircleRadarRadius, and no code uses them. A mark for a distant object, such as the "finish" object that Start always tracks, can land anywhere on the background. On a minimap that only shows a small window around the player, such a mark is simply off screen. A radar that keeps far objects on its rim solves this, and the fields are clearly meant for it.

I read the two fields as a pair. RadarSqrRadius is the squared world distance from the player inside which a mark stays at its true spot. Keeping it squared means the common "inside" case needs no square root. CircleRadarRadius is the world distance at which an outside object's mark is pinned, measured along the player-to-object line. The mark then sits on the rim of the round window in the right direction. Some games prefer to drop far objects entirely, so I also add a public bool, HideOutsideRadar. When it is set, outside marks are deactivated instead of pinned. A RadarSqrRadius of zero or less turns the radar off.

That off switch matters for compatibility. The scene setup sets Dx and Dy but neither radar field, so both radar fields default to 0 and the radar stays off. Off means the mark gets exactly the pivot it gets today, and the background pivot is untouched. The race tests expect the background pivot at 0.7 and 0.6 and expect marks parented to BackGround, so both must come out unchanged.

I considered clamping in UI space instead: moving the mark's anchoredPosition onto a circle of CircleRadarRadius pixels around the player mark. That clashes with how the map places things. Every mark is positioned only through its pivot with anchoredPosition zeroed, and its anchors come from the prefab, which this class does not control. Clamping in world space keeps the existing mechanism. I pull the point in along the offset vector, then push it through the same Kx/Dx/Ky/Dy mapping. Pinned marks therefore scale and move exactly like true marks do.

To keep Update readable, I factor the mapping into a small private helper that turns a world x and z into a pivot. The background and every mark use it. The per-mark logic moves into a second private helper that Update calls once per list entry. That helper computes the offset from the player, decides whether the object is outside the radar, and either hides the mark or places it. Rotation stays as before, taken from the object's own yaw. I record the outside state on ObjectOnTheMap so other code can tell whether a mark is pinned or hidden. That field is marked non-serialized because it is recomputed every frame and has no business in saved scene data. The existing objectOnTheMap scratch field stays and still holds the current entry.

Edge cases. The outside test is a strict greater-than against a positive RadarSqrRadius, so the squared distance is positive whenever I divide by its square root. No division by zero can occur, even for an object exactly at the player. An object exactly on the radius counts as inside. If CircleRadarRadius is left at 0 while the radar is on, pinned marks collapse onto the player's spot. That follows directly from the definition. Hiding uses SetActive, guarded by activeSelf so an already-hidden mark is not toggled every frame. A mark that comes back inside the radius is reactivated on the next frame. Remove destroys MapGO whether or not it is active, so hidden marks are still cleaned up.

An example. Take Kx and Ky of 0.001, Dx and Dy of 0.5, a player at the origin and an object at x 300, z 400. Today the mark's pivot is (0.8, 0.9). Now set RadarSqrRadius to 10000 and CircleRadarRadius to 90. The squared distance is 250000, above 10000, so the object is outside. The scale is 90 / 500 = 0.18, the pinned point is (54, 72), and the pivot becomes (0.554, 0.572): on the rim, in the same direction. With HideOutsideRadar set, the mark is deactivated instead. Move the object to (30, 40): the squared distance of 2500 is inside, so the pivot is (0.53, 0.54), exactly what the current code computes.

Tests should check three things. With default fields, mark pivots match the old formula and the background pivot stays at 0.7 and 0.6. With the radar on, a far object's mark pivot equals the mapping of the point pulled in to CircleRadarRadius. With HideOutsideRadar set, the far mark's GameObject is inactive and turns active again once the object moves inside the radius.

Outside Update, the header comment needs a sentence on the radar and the field declarations need a comment. Nothing callers use changes name or signature. AddNew, Remove, Instance and objectsOnTheMap behave as they do today.

@@ -3,7 +3,9 @@
  * a world x/z to a pivot through Kx, Ky, Dx and Dy, then zeroes anchoredPosition so that mapped
  * point sits on the anchor. This shifts the background under the player and places each object's
  * mark inside it. AddNew creates a mark for an object and Remove deletes one. Start tracks the
- * scene's "finish" object.
+ * scene's "finish" object. When RadarSqrRadius is positive, objects farther than its square root
+ * from the player are pinned CircleRadarRadius world units away in their direction, so their marks
+ * stay on the rim of a round minimap, or are hidden when HideOutsideRadar is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,20 @@
 	public Sprite finishSprite;
 	private ObjectOnTheMap objectOnTheMap;
 	private int i;
+	// Radar: RadarSqrRadius is the squared world distance from the player inside which marks sit at
+	// their true spot; zero or less turns the radar off. Farther marks are pinned CircleRadarRadius
+	// world units from the player in the object's direction, or hidden if HideOutsideRadar is set.
 	public float RadarSqrRadius, CircleRadarRadius;
+	public bool HideOutsideRadar;
 	[System.Serializable]
 	public class ObjectOnTheMap{
 		public GameObject MapGO;
 		public RectTransform MapTr;
 		public GameObject WorldGO;
 		public Transform WorldTr;
+		// True while the object lies outside the radar and its mark is pinned to the rim or hidden.
+		[System.NonSerialized]
+		public bool OutsideRadar;
 	}
 	public static Map Instance{
 		get{
@@ -62,6 +71,38 @@
 			i = i + 1;
 		}
 	}
+	private Vector2 ToPivot(float x, float z){
+		return new Vector2(x * Kx + Dx, z * Ky + Dy);
+	}
+	private void SetMarkVisible(ObjectOnTheMap mark, bool visible){
+		if (mark.MapGO.activeSelf != visible) {
+			mark.MapGO.SetActive(visible);
+		}
+	}
+	private void PlaceMark(ObjectOnTheMap mark){
+		Vector3 worldPos = mark.WorldTr.position;
+		float offsetX = worldPos.x - Player.position.x;
+		float offsetZ = worldPos.z - Player.position.z;
+		float sqrDistance = offsetX * offsetX + offsetZ * offsetZ;
+		mark.OutsideRadar = RadarSqrRadius > 0f && sqrDistance > RadarSqrRadius;
+		if (mark.OutsideRadar && HideOutsideRadar) {
+			SetMarkVisible(mark, false);
+			return;
+		}
+		SetMarkVisible(mark, true);
+		float markX = worldPos.x;
+		float markZ = worldPos.z;
+		if (mark.OutsideRadar) {
+			// Pull the point in along the player-to-object line until it lies on the rim.
+			// sqrDistance is above a positive RadarSqrRadius here, so the root is never zero.
+			float scale = CircleRadarRadius / Mathf.Sqrt(sqrDistance);
+			markX = Player.position.x + offsetX * scale;
+			markZ = Player.position.z + offsetZ * scale;
+		}
+		mark.MapTr.pivot = ToPivot(markX, markZ);
+		mark.MapTr.anchoredPosition = Vector2.zero;
+		mark.MapTr.localEulerAngles = new Vector3 (0f, 0f, -mark.WorldTr.eulerAngles.y);
+	}
 	// Use this for initialization
 	void Start () {
 		Player = AwakeInst.Instance.Cars [Global.TrainSelect].transform;
@@ -75,7 +116,7 @@
 	{
 		// Example: with Kx 0.001 and Dx 0.5, a player at x 200 gets pivot x 0.7, so the point 70%
 		// across the background lies on the anchor.
-		BackGround.pivot = new Vector2(Player.position.x * Kx + Dx, Player.position.z * Ky + Dy);
+		BackGround.pivot = ToPivot(Player.position.x, Player.position.z);
 		BackGround.anchoredPosition = new Vector2(0f, 0f);
 		// The yaw is negated so the mark turns on screen the same way the player turns in the
 		// world.
@@ -83,9 +124,7 @@
 		for (i = 0; i < objectsOnTheMap.Count; i++) 
 		{
 			objectOnTheMap = objectsOnTheMap [i];
-			objectOnTheMap.MapTr.pivot = new Vector2 (objectOnTheMap.WorldTr.position.x * Kx + Dx, objectOnTheMap.WorldTr.position.z * Ky + Dy);
-			objectOnTheMap.MapTr.anchoredPosition = Vector2.zero;
-			objectOnTheMap.MapTr.localEulerAngles = new Vector3 (0f, 0f, -objectOnTheMap.WorldTr.eulerAngles.y);
+			PlaceMark(objectOnTheMap);
 		}
 	}
 }
